The pre-save and post-save hooks for the WsSterling record types are declared as asynchronous, but none of them has anything to wait for. Each one sets up asynchronous machinery only to await a task that has already finished. That is misleading to read and is wasted work on every save of a balance, statement, statement transaction, API setting, customer detail or requery record. These hooks should simply hand back a finished task. Callers must not have to change, every record must still pass, and the comments describing the hooks must remain true.

The Sterling hooks come in pairs, ValidateBeforePost and NotifyAfterPost, for six record types: WsSterlingAccountBalance, WsSterlingAccountStmt, WsSterlingAccountStmtTrans, WsSterlingApi, WsSterlingCustomerDetail and WsSterlingRequery. All twelve are marked async and have the same single statement, an await of Task.CompletedTask. No argument is read and nothing is ever pending, so the await never suspends. The result each caller gets is correct, so what I am mending is a false promise in the code and not a wrong answer.

The cause is the async keyword itself. Once a method carries it, the compiler builds a state machine around the body and warns if there is no await inside. Awaiting an already completed task silences that warning without giving the method any asynchronous work. The reader sees an awaited operation and has to check that it is empty, and each call goes through the method builder for nothing. The cost per call is small, and I don't want to oversell it, but a statement with many transactions probably runs the WsSterlingAccountStmtTrans pair many times over.

The plain form is a method that returns Task and ends with return Task.CompletedTask. The async modifier is not part of a method's signature, so names, parameters and return type all stay as they are, and overload resolution picks the same method for the same static type. The program already has a hook of this shape: the NotifyAfterPost overload for CsvBankTrans is declared public static Task without async. I am therefore following an existing form and not introducing a new convention.

I considered turning the hooks into void methods, since they do no work at all. That would break any caller that awaits them, and it would close the door on real asynchronous checks later. Dropping only the await and keeping async is no better, because the state machine stays and the compiler warning comes back. Pointing all twelve at a shared helper would add a name to look up in place of a single clear statement. Returning the finished task directly is the smallest form that says what happens.

Take a call to ValidateBeforePost with a WsSterlingRequery record and any CrudAction. Under the present lines the state machine starts, sees that Task.CompletedTask is done, runs to the end and returns a task whose IsCompleted is true and whose Status is RanToCompletion. Under the new lines the method returns Task.CompletedTask itself, with the same IsCompleted and the same Status. An awaiting caller continues synchronously in both cases. Passing null for cc gives the same outcome before and after, because neither form dereferences it.

The second hook behaves likewise. NotifyAfterPost for a WsSterlingAccountStmt, called with the path "/stmt" and isPopup set to true, ignores both values today and will go on ignoring them. The one visible difference is identity: the returned object is now certain to be the shared completed task, whereas with async the runtime decides which finished task to hand out. I can't think of a sensible caller that compares those references, and awaiting the shared instance from many places at once is safe.

There is one consequence for whoever fills in a hook later. In an async method an exception is stored in the returned task and surfaces when the caller awaits it. In a plain method it is thrown straight from the call. For a caller that awaits the call on the spot there is practically no difference, but one that starts the task first and awaits it afterwards would see the exception earlier. Nothing throws today, so no current behaviour moves, but the point is easy to miss and deserves a sentence in the comment. A rule that needs to await something simply gets the keyword back.

Two comments would become false if I left them alone. The header says that every body only awaits Task.CompletedTask, which would no longer hold for the Sterling overloads. The summary above the WsSterlingAccountStmt validation says the Sterling hooks follow the same pattern as the others, and its "from here on" already leaves out the balance pair that stands just before it. I will correct both, and the summary is the natural place for the remark about exceptions and await.

I am keeping this to the Sterling family on purpose. The existing summary already treats those hooks as a group of their own, and one family is a unit that can be reviewed in a single sitting. The header describes the remaining hooks as having the same awaiting body, so they could probably be treated the same way later. Nothing about the Sterling change depends on that, and the two forms can live side by side because callers cannot tell them apart.

A test should pin down the contract and not the implementation. For each of the six types, both hooks should return a non-null task that is already RanToCompletion at the moment the call returns, for every CrudAction value, with a null record, and for NotifyAfterPost with a null path and either popup flag. Those checks would pass against the present code as well, which is exactly what I want from a change that must not be noticed by callers. The compiler covers the rest, since a changed parameter list or return type would probably show up at the call sites.

@@ -1,7 +1,8 @@
 /*
  * Supplies a per-record-type pair of BusinessLogic hooks, ValidateBeforePost and NotifyAfterPost,
  * selected by overload resolution on the static type of the first argument. Every body only awaits
- * Task.CompletedTask, so each hook returns an already finished task and leaves the record, action,
+ * Task.CompletedTask or, in the WsSterling overloads, returns it directly without async, so each
+ * hook returns an already finished task and leaves the record, action,
  * URL path and popup flag untouched. The hooks share no state and impose no call order among
  * themselves. WsJalraviaAccountStmt has only its NotifyAfterPost overload in this file, and
  * WsNqrRequestTrans only its ValidateBeforePost overload.
@@ -152,13 +153,13 @@
 
         #region WsSterlingAccountBalance Tasks
 
-        public static async Task ValidateBeforePost(WsSterlingAccountBalance cc, CrudAction action)
-        {
-            await Task.CompletedTask;
-        }
-        public static async Task NotifyAfterPost(WsSterlingAccountBalance cc, CrudAction action, string newUrlPath, bool isPopup)
-        {
-            await Task.CompletedTask;
+        public static Task ValidateBeforePost(WsSterlingAccountBalance cc, CrudAction action)
+        {
+            return Task.CompletedTask;
+        }
+        public static Task NotifyAfterPost(WsSterlingAccountBalance cc, CrudAction action, string newUrlPath, bool isPopup)
+        {
+            return Task.CompletedTask;
         }
         #endregion
 
@@ -166,68 +167,70 @@
         #region WsSterlingAccountStmt Tasks
 
         /// <summary>
-        /// The Sterling hooks from here on follow the same pattern and are separate overloads from
-        /// the Jalravia ones above, so filling one in does not affect records of another type.
-        /// </summary>
-        public static async Task ValidateBeforePost(WsSterlingAccountStmt cc, CrudAction action)
-        {
-            await Task.CompletedTask;
-        }
-        public static async Task NotifyAfterPost(WsSterlingAccountStmt cc, CrudAction action, string newUrlPath, bool isPopup)
-        {
-            await Task.CompletedTask;
+        /// The Sterling hooks are separate overloads from the Jalravia ones above, so filling one in
+        /// does not affect records of another type. They are not async: a check added to one throws
+        /// at the call site rather than through the returned Task, and a check that has to await
+        /// needs the async keyword on its method.
+        /// </summary>
+        public static Task ValidateBeforePost(WsSterlingAccountStmt cc, CrudAction action)
+        {
+            return Task.CompletedTask;
+        }
+        public static Task NotifyAfterPost(WsSterlingAccountStmt cc, CrudAction action, string newUrlPath, bool isPopup)
+        {
+            return Task.CompletedTask;
         }
 
 
         #endregion
         #region WsSterlingAccountStmtTrans Tasks
 
-        public static async Task ValidateBeforePost(WsSterlingAccountStmtTrans cc, CrudAction action)
-        {
-            await Task.CompletedTask;
-        }
-        public static async Task NotifyAfterPost(WsSterlingAccountStmtTrans cc, CrudAction action, string newUrlPath, bool isPopup)
-        {
-            await Task.CompletedTask;
+        public static Task ValidateBeforePost(WsSterlingAccountStmtTrans cc, CrudAction action)
+        {
+            return Task.CompletedTask;
+        }
+        public static Task NotifyAfterPost(WsSterlingAccountStmtTrans cc, CrudAction action, string newUrlPath, bool isPopup)
+        {
+            return Task.CompletedTask;
         }
 
 
         #endregion
         #region WsSterlingApi Tasks
 
-        public static async Task ValidateBeforePost(WsSterlingApi cc, CrudAction action)
-        {
-            await Task.CompletedTask;
-        }
-        public static async Task NotifyAfterPost(WsSterlingApi cc, CrudAction action, string newUrlPath, bool isPopup)
-        {
-            await Task.CompletedTask;
+        public static Task ValidateBeforePost(WsSterlingApi cc, CrudAction action)
+        {
+            return Task.CompletedTask;
+        }
+        public static Task NotifyAfterPost(WsSterlingApi cc, CrudAction action, string newUrlPath, bool isPopup)
+        {
+            return Task.CompletedTask;
         }
 
 
         #endregion
         #region WsSterlingCustomerDetail Tasks
 
-        public static async Task ValidateBeforePost(WsSterlingCustomerDetail cc, CrudAction action)
-        {
-            await Task.CompletedTask;
-        }
-        public static async Task NotifyAfterPost(WsSterlingCustomerDetail cc, CrudAction action, string newUrlPath, bool isPopup)
-        {
-            await Task.CompletedTask;
+        public static Task ValidateBeforePost(WsSterlingCustomerDetail cc, CrudAction action)
+        {
+            return Task.CompletedTask;
+        }
+        public static Task NotifyAfterPost(WsSterlingCustomerDetail cc, CrudAction action, string newUrlPath, bool isPopup)
+        {
+            return Task.CompletedTask;
         }
 
 
         #endregion
         #region WsSterlingRequery Tasks
 
-        public static async Task ValidateBeforePost(WsSterlingRequery cc, CrudAction action)
-        {
-            await Task.CompletedTask;
-        }
-        public static async Task NotifyAfterPost(WsSterlingRequery cc, CrudAction action, string newUrlPath, bool isPopup)
-        {
-            await Task.CompletedTask;
+        public static Task ValidateBeforePost(WsSterlingRequery cc, CrudAction action)
+        {
+            return Task.CompletedTask;
+        }
+        public static Task NotifyAfterPost(WsSterlingRequery cc, CrudAction action, string newUrlPath, bool isPopup)
+        {
+            return Task.CompletedTask;
         }
 
 
